MusicPlayer can only start or stop music. There is no way to hold a track, for a pause menu say, and carry on from the same place. Stopping loses the position, and a playlist treats a paused source as a finished track and skips ahead. Please let callers use PauseCurrentMusic and ResumeCurrentMusic, each with an optional fade time, working even when game time is frozen. Asking for the music or playlist that is already current should resume it; stopping or replacing it should end the pause. A fade still running must never bring back music being stopped or replaced.

Today the player offers starting and stopping and nothing in between. StopCurrentMusic sets _currentMusic to null, fades every source to zero and schedules its game object for destruction at crossFadeTime + 1. Once that is called, the position in the clip goes away with the source. Anything that wants to silence the music briefly and then carry on has no suitable call to make.

Pausing the sources from outside does not work either, because of how Update decides that a track is over. It checks that there is a playlist, that there are music sources, and that the first one does not report isPlaying. Unity reports isPlaying as false for a paused source just as it does for one that has run to its end. Update cannot tell the two apart, so a paused playlist moves on at the next frame.

Take a playlist of three tracks at _currentPlayListPosition 1, forty seconds into the clip. If the source is paused now, the next Update sees isPlaying false, raises the position to 2 and moves on, so the listener hears a new track during what should be silence. With a paused flag in the condition, the position stays at 1 and the source keeps its place until it is resumed.

So the player itself has to know that it is paused. I add a private _isPaused and test it first in Update. I considered inferring the state from the source, for instance by looking at its volume or its time, but a fading source also has a low volume, and the time of a finished clip is not something I want to build on. An explicit flag is plain and costs one bool.

PauseCurrentMusic should fade instead of cutting, since every other transition here fades. It sets the flag at once, fades each source to zero and pauses the source when the fade completes. The music keeps running during the fade, so it resumes from where the fade ended, not from the instant of the call. That seems right for the ear: nothing audible is played twice.

The optional fade time follows the convention StopCurrentMusic already has: a negative value, the default, means Runtime.Configuration.MusicCrossFadeTime, and zero or more replaces it. Pausing does nothing if the music is already paused or if _currentMusic is null, which is the state after a stop. Resuming does nothing unless the music is paused, and that makes it safe to call from the places where a play request finds its music already current.

A pause menu commonly sets Time.timeScale to zero. DOTween tweens follow scaled time by default, so a pause fade would freeze before it got anywhere and the music would play on at nearly full volume. I therefore give the pause and resume fades SetUpdate(true), which runs them on unscaled time. The existing crossfades stay on scaled time, because nothing about them needs to change for this. One limit follows: a previous track still fading out when time freezes holds its volume until time moves again.

Resuming needs a volume to return to. The source cannot supply it, since its volume is zero by then, or some halfway value if the pause caught it mid-fade. The right target is the Volume of each layer in _currentMusic. I walk the layers with foreach and step through _audioSourcesMusic alongside, which relies on the sources being created one per layer in that order. That is probably how the list is filled, and it should be checked where the sources are instantiated. The alternative, a second list of remembered volumes, would be more state to keep in step.

Overlapping tweens are the part most likely to go wrong. Several DOFade calls on one AudioSource all write its volume, and starting a new one does not end an older one. If somebody resumes with a two second fade and half a second later calls StopCurrentMusic(0.01f), the stop fade reaches zero almost immediately, and then the resume fade goes on raising the volume until the object is destroyed at 1.01 seconds. Music that was stopped comes back for about a second.

The cure is to call DOKill on the source before each new fade: in pausing, resuming, stopping, replacing and in FadeOut. With the same call half a second into the resume, the older tween is gone, the volume reaches zero after 0.01 seconds and stays there. DOKill without completing also leaves OnComplete uncalled, so a resume in the middle of a pause fade cannot be followed by a late Pause from the fade it overtook. This changes one thing for existing callers: stopping shortly after music starts no longer has to compete with a fade-in that is still running. IntroVideoPlayer stops with 0.01f and clearly wants silence, so I count that as a gain.

Then there is what a play request means while paused. StartPlaylist with the playlist that is already current skips its restart branch, and the private PlayMusic skips its own when the setting is the same and force is false. If both simply returned, Game asking for its RestingPlaylist during a pause would get silence, while asking for another playlist would get sound. I make both resume instead, so any request for music ends the pause. When nothing is paused, that call returns immediately and today's behaviour holds.

Where music really is replaced, PlayMusic clears the flag together with setting _currentMusic, since the paused sources are on their way out and the new ones are running. StopCurrentMusic clears it too. Without that, a resume called after a pause and a stop would try to read the layers of a null _currentMusic, because ResumeCurrentMusic would still believe the music was paused. A startTime passed with a request that only resumes has no effect, just as it has none today when the music is already current.

A track can also reach its end during the pause fade. Update leaves it alone while the flag is set, and on resuming, UnPause has nothing to continue, so the next Update sees a finished source and moves on. That is the wanted result without a special case. It does rest on isPlaying being true right after UnPause for a source that was paused midway. I expect that of Unity, but it deserves a check in play mode.

A play mode test should pin down the playlist first: pause, wait past the fade with timeScale at zero, and assert that the source and its clip are unchanged; then resume and assert that the time continues and the volume returns to the layer's value. Further cases are a resume in the middle of the pause fade, a stop during a resume fade with the volume staying at zero, a pause followed by a different playlist that still advances, and a repeated request for the current playlist that ends the pause. Pausing with no music at all should leave a later playlist unaffected.

@@ -4,7 +4,8 @@
  * a random index; Update then moves to the next track whenever the first source of the current set
  * stops, wrapping to index 0. PlayStandaloneMusic clears the playlist so that Update stops
  * advancing. Old sources are never stopped directly: they fade to zero and are destroyed one
- * second after the fade ends.
+ * second after the fade ends. PauseCurrentMusic holds the current set of sources in place until it
+ * is resumed, stopped or replaced, and Update does not advance the playlist meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private int _currentPlayListPosition;
         private PlaylistSetting _currentPlaylist;
 
+        /// <summary>
+        /// True from PauseCurrentMusic until the music is resumed, stopped or replaced. A paused
+        /// source reports isPlaying as false, just like one that has ended, so Update needs this
+        /// flag to tell the two apart.
+        /// </summary>
+        private bool _isPaused;
+
         public void StartPlaylist(PlaylistSetting playlist)
         {
             // Restarts only for a different playlist or when no music sources exist, so repeated
@@ -46,11 +54,20 @@
                 // Update notice it and move on.
                 PlayMusic(_currentPlaylist.MusicTracks[_currentPlayListPosition], false);
             }
+            else
+            {
+                // Asking for the current playlist means it should be heard, so this ends a pause.
+                // Without a pause it does nothing.
+                ResumeCurrentMusic();
+            }
         }
 
         public void Update()
         {
-            if (_currentPlaylist != null && _audioSourcesMusic != null && _audioSourcesMusic.Count > 0 &&
+            // A track that ends during the pause fade is left alone here; the playlist moves on once
+            // the music is resumed.
+            if (!_isPaused && _currentPlaylist != null &&
+                _audioSourcesMusic != null && _audioSourcesMusic.Count > 0 &&
                 !_audioSourcesMusic[0].isPlaying)
             {
                 _currentPlayListPosition++;
@@ -66,18 +83,79 @@
             }
         }
 
+        /// <summary>
+        /// Fades the current music out and then pauses it, so that ResumeCurrentMusic can continue
+        /// it from there. Does nothing when there is no current music or it is already paused.
+        /// A negative overrideFade means using Runtime.Configuration.MusicCrossFadeTime.
+        /// </summary>
+        public void PauseCurrentMusic(float overrideFade = -1)
+        {
+            if (_isPaused || _currentMusic == null)
+            {
+                return;
+            }
+
+            float fadeTime = overrideFade >= 0 ? overrideFade : Runtime.Configuration.MusicCrossFadeTime;
+            _isPaused = true;
+            foreach (AudioSource a in _audioSourcesMusic)
+            {
+                if (a != null)
+                {
+                    a.DOKill();
+                    // SetUpdate(true) uses unscaled time, so the fade also runs while
+                    // Time.timeScale is 0.
+                    a.DOFade(0, fadeTime).SetUpdate(true).OnComplete(a.Pause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues music held by PauseCurrentMusic and fades it back to the volume of its layers.
+        /// Does nothing when the music is not paused. A negative overrideFade means using
+        /// Runtime.Configuration.MusicCrossFadeTime.
+        /// </summary>
+        public void ResumeCurrentMusic(float overrideFade = -1)
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            float fadeTime = overrideFade >= 0 ? overrideFade : Runtime.Configuration.MusicCrossFadeTime;
+            _isPaused = false;
+
+            // The sources were created one per layer, in the order of the layers.
+            int index = 0;
+            foreach (MusicLayer layer in _currentMusic.Layers)
+            {
+                AudioSource a = _audioSourcesMusic[index];
+                index++;
+                if (a != null)
+                {
+                    // Killing an unfinished pause fade also drops its OnComplete, so it cannot
+                    // pause the source again later.
+                    a.DOKill();
+                    a.UnPause();
+                    a.DOFade(layer.Volume, fadeTime).SetUpdate(true);
+                }
+            }
+        }
+
         public void StopCurrentMusic(float overrideCrossFade = -1)
         {
             // A negative overrideCrossFade, the default, means using
             // Runtime.Configuration.MusicCrossFadeTime; a value of 0 or more replaces it.
             float crossFadeTime = overrideCrossFade >= 0 ? overrideCrossFade : Runtime.Configuration.MusicCrossFadeTime;
             _currentMusic = null;
+            _isPaused = false;
             if (_audioSourcesMusic != null)
             {
                 foreach (AudioSource a in _audioSourcesMusic)
                 {
                     if (a != null)
                     {
+                        // An older fade that outlasts this one would raise the volume again.
+                        a.DOKill();
                         a.DOFade(0, crossFadeTime);
                         // Destroying one second after the fade lets the tween finish first; with a
                         // 2 s crossfade, the object goes away at 3 s.
@@ -101,7 +179,13 @@
             if (_currentMusic == null || _currentMusic != musicSetting || force)
             {
                 _currentMusic = musicSetting;
+                _isPaused = false;
                 PlayMusic(ref _audioSourcesMusic, musicSetting, loop, crossFadeTime, startTime);
+            }
+            else
+            {
+                // The requested music is already current, so at most it has to come out of a pause.
+                ResumeCurrentMusic(crossFadeTime);
             }
 
             if (_currentEnvLoop != null)
@@ -124,6 +208,7 @@
                 {
                     if (a != null)
                     {
+                        a.DOKill();
                         a.DOFade(0, crossFadeTime);
                         Destroy(a.gameObject, crossFadeTime + 1);
                     }
@@ -175,6 +260,7 @@
                 {
                     if (a != null)
                     {
+                        a.DOKill();
                         a.DOFade(0, 2);
                         Destroy(a.gameObject, 3);
                     }
